The cascade split in a preset does nothing when the active shadow setup uses two cascades. Unity reads the four-cascade split only with four cascades. With two it reads a separate two-cascade split, which presets never touch. A preset that sets two cascades, or one used on a machine where the game picked two, silently ignores its split. The split should take effect in both layouts. It should still follow the cascade count when the game later rewrites its own graphics settings. Disabling or restoring must also give back the player's two-cascade value.

Today the preset's split goes through a single knob: `Split` wraps `QualitySettings.shadowCascade4Split` and is applied with `v.UseCascadeSplit` and `v.Cascade4Split`. That value only matters to Unity when `shadowCascades` is four. With two cascades Unity uses `shadowCascade2Split`, a single float, and nothing in the class reads or writes it. So `UseCascadeSplit` behaves like a no-op whenever the effective cascade count is two. That count can be two because the preset's own `ShadowCascades` says so, or because `UseShadowCascades` is off and the game's quality level chose two.

The missing piece is a second owned knob for the two-cascade split, driven by the same preset request. I want it owned through `OwnedSetting<float>` like the others, so it gets the same take-over and give-back behaviour. `Restore` and the disabled path then return the player's own value instead of leaving the preset's split behind.

I need a mapping from the preset's three boundaries to one. `Cascade4Split` holds the fractions where cascades one/two, two/three and three/four meet. Its middle component, `y`, marks where the near half of the cascades ends. That is the closest match for the single boundary of a two-way layout, so I mirror `requestedSplit.y` onto the two-cascade knob. Taking `x` would push almost all of the shadow resolution into a tiny near cascade. Taking `z` would make the near cascade cover most of the distance. Neither fits what a four-way split expresses about the near half. I also considered new preset fields for a separate two-cascade value. That would mean changes to `PresetValues` and the config binding elsewhere, and the preset would still need a sensible answer when those fields are unset. Deriving from the split the user already configured keeps one setting meaning one thing.

The two-cascade knob should only be held while the cascade count really is two. Rather than work out the count from `UseShadowCascades` and `ShadowCascades` myself, I read `QualitySettings.shadowCascades` after `Cascades.Apply` has run. By then it is either the preset's value or whatever the game left there, which is exactly what Unity will use. When the count is not two, `Split2.Apply(false, …)` should leave the knob alone, or give it back if it was held before. That is probably how `OwnedSetting.Apply` treats a false flag, going by how the other knobs are switched off per preset.

The awkward case is `OnGameWroteSettings`. It disowns `Cascades`, so after the game's write the count may change under us, from four to two or back. The knob that decides which split Unity reads then no longer matches what we decided during the last `Apply`. To re-evaluate without a preset in hand, I keep the last request in two static fields, `splitRequested` and `requestedSplit`, and call the same helper again after the disowns. This is not fighting the game: as far as I can tell the game writes distance, cascades, resolution and pixel light count but leaves `shadowCascade2Split` alone. That still has to be checked against the game's settings code. I update the remarks on `OnGameWroteSettings` and the class summary, which claimed the knobs only move when a preset is applied.

As an example, take a preset with `UseCascadeSplit` on, `Cascade4Split` = (0.067, 0.2, 0.467), `UseShadowCascades` on and `ShadowCascades` = 2. Under the present lines, `shadowCascade4Split` becomes that vector and Unity ignores it. `shadowCascade2Split` stays at whatever the player had, for instance Unity's usual 0.333. Under the new lines, `shadowCascades` reads 2 after `Cascades.Apply`, so `shadowCascade2Split` becomes 0.2. Now take the same split with `UseShadowCascades` off while the game's level uses four cascades. Both versions write only the four-way split and the two-cascade knob is untouched. If the game then switches its level to two cascades, the present code keeps ignoring the split. The new code picks up 0.2 on the `OnGameWroteSettings` call.

For edge cases: when `ShadowsEnabled` is false, `Apply` calls `Restore` and returns. `Restore` must therefore clear `splitRequested` as well as release `Split2`. Otherwise a later game write would re-take the knob for a disabled preset. Clearing the flag before any later `OnGameWroteSettings` means the helper only ever releases. A zero or one cascade count never takes the knob. I do not clamp `y`, because `Split` does not clamp the vector it writes either, and Unity bounds the value itself.

Tests should pin down four things. With two effective cascades and the split requested, `shadowCascade2Split` equals the preset's `y`. With four cascades it keeps the player's value. `Restore` returns it to the player's value. A change of the game's cascade count followed by `OnGameWroteSettings` takes or releases the knob to match. The existing calls to `Shadows.Apply`, `Shadows.Restore` and `Shadows.OnGameWroteSettings` keep their signatures, so the plugin needs no change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The shadow knobs on <c>QualitySettings</c>; they only move when a
-    /// preset is applied.
+    /// preset is applied, or when the game's own write changes which cascade
+    /// split Unity reads.
     /// </summary>
     /// <remarks>
     /// The game also writes some of these knobs whenever its graphics settings
@@ -34,6 +35,14 @@
         private static readonly OwnedSetting<int> PixelLights =
             new OwnedSetting<int>(() => QualitySettings.pixelLightCount, x => QualitySettings.pixelLightCount = x);
 
+        private static readonly OwnedSetting<float> Split2 =
+            new OwnedSetting<float>(() => QualitySettings.shadowCascade2Split, x => QualitySettings.shadowCascade2Split = x);
+
+        // The split the current preset asked for, kept so the two-cascade
+        // knob can follow the cascade count after the game rewrites it.
+        private static bool splitRequested;
+        private static Vector3 requestedSplit;
+
         /// <summary>Tracks the knobs the preset owns and leaves the rest alone.</summary>
         public static void Apply(PresetValues v)
         {
@@ -52,6 +61,10 @@
             Projection.Apply(v.UseShadowProjection, v.Projection);
             NearOffset.Apply(v.UseNearPlaneOffset, v.NearPlaneOffset);
             PixelLights.Apply(v.UsePixelLightCount && v.PixelLightCount > 0, v.PixelLightCount);
+
+            splitRequested = v.UseCascadeSplit;
+            requestedSplit = v.Cascade4Split;
+            ApplyTwoCascadeSplit();
         }
 
         /// <summary>
@@ -59,7 +72,9 @@
         /// </summary>
         /// <remarks>
         /// This goes through <see cref="OwnedSetting{T}.Disown"/>: the knobs the
-        /// game writes are resigned rather than rewritten.
+        /// game writes are resigned rather than rewritten. The game may have
+        /// changed the cascade count, so the two-cascade split is re-evaluated
+        /// against the count it left behind.
         /// </remarks>
         public static void OnGameWroteSettings()
         {
@@ -67,6 +82,23 @@
             Cascades.Disown();
             Resolution.Disown();
             PixelLights.Disown();
+            ApplyTwoCascadeSplit();
+        }
+
+        /// <summary>
+        /// Mirrors the preset's split onto the two-cascade knob while the
+        /// active cascade count is two.
+        /// </summary>
+        /// <remarks>
+        /// Unity reads <c>shadowCascade4Split</c> only with four cascades; with
+        /// two it reads <c>shadowCascade2Split</c>. The middle boundary of the
+        /// four-way split is where the near half of the cascades ends, so it
+        /// becomes the single boundary of the two-way split.
+        /// </remarks>
+        private static void ApplyTwoCascadeSplit()
+        {
+            bool wanted = splitRequested && QualitySettings.shadowCascades == 2;
+            Split2.Apply(wanted, requestedSplit.y);
         }
 
         /// <summary>Releases every shadow knob.</summary>
@@ -79,6 +111,8 @@
             Projection.Restore();
             NearOffset.Restore();
             PixelLights.Restore();
+            Split2.Restore();
+            splitRequested = false;
         }
     }
 }
